The tutorial finger works out its resting place only once, at the moment it is told to point at something. If the target then moves, because a panel slides in, a layout settles or the screen is resized, the finger goes on bobbing beside the spot where the target used to be and directs the player at nothing. It should stay beside the chosen edge for as long as it is shown, with the same rotation, distances and rhythm as today. If the target is destroyed, the finger should carry on at the last place it pointed to. Existing calls must keep working unchanged.

Friction reads the target's four world corners a single time, takes the midpoint of one edge, and derives two fixed world points from it: destination, one and a half finger sizes out, and wiggle, half a size out. It then sets the position to destination and hands wiggle to an endless DOMove. From that moment nothing connects the finger to the RectTransform it was given. The numbers inside the tween describe where the edge was when the call was made.

That is the cause of the trouble. In this program the finger is aimed at a joystick, at split buttons and at the play button of a fade panel, all of them UI elements whose world position depends on layout and screen size. A target activated in the same frame as the call has probably not had its layout rebuilt yet, so even the first reading can be wrong. With an endless loop, a wrong reading is never corrected until somebody calls Friction again.

The comment in the Up case gives handy numbers. Corners (0,10) and (20,10) have their midpoint at (10,10), and with a _maxDimension of 4 the finger starts at (10,16) and bobs to (10,12). Suppose the target then rises by 30, so that the top corners are (0,40) and (20,40). Under the present lines the finger still swings between (10,16) and (10,12), now well below the edge it is meant to mark.

What I want is to separate the two things that are mixed in those world points: where the edge is, and how far the finger stands from it. The edge belongs to the target and has to be read again and again. The distance belongs to the animation and is the only thing that needs tweening. So the tween drives a single float, _gap, from _maxDimension plus half of it down to half of it, and LateUpdate sets the position to the edge midpoint plus the outward direction times that gap.

With the same example, the first placement is (10,10) plus up times 6, which is (10,16), and the near end is (10,10) plus up times 2, which is (10,12). Nothing changes for a target that stays put. After the rise of 30 the midpoint reads (10,40), and the finger swings between (10,46) and (10,42) without a restart, because the phase of the bob lives in _gap and does not care about the edge.

The Right side works the same way along the other axis. Corners (20,10) and (20,0) give (20,5), so with a size of 4 the finger moves between (26,5) and (22,5). If the panel slides left by 8, the present lines keep those two points, while the new ones give (18,5) and (14,5). Down and Left subtract their offsets today, which becomes an outward direction of Vector3.down or Vector3.left, so their signs come out as before.

I considered keeping DOMove and restarting it whenever the target has moved. That would send the finger back to the far end on every change, and while a panel slides it would hardly bob at all. Parenting the finger under the target is another option, but it would subject the finger to the target's scale, and destroying the target would take the shared instance with it. Tweening the distance avoids both problems and needs no threshold for deciding what counts as movement.

The switch becomes smaller as a result. Each case only has to say which two corner indices bound its edge and which way is outward, next to the rotation it already sets. I leave the rotation expressions exactly as they are, since the finger's facing depends on the side alone and does not need refreshing. The default branch goes on serving Left, and the midpoint arithmetic moves into one small method, ReadEdge, instead of being repeated four times.

LateUpdate is the right hook because DOTween advances ordinary tweens during Update by default, so the gap is already current when the position is applied. Movement that other scripts make in Update is picked up in the same frame too. A layout rebuild that happens just before rendering is seen one frame later, which I accept for a pointer. The corner array becomes a field, so that reading it every frame allocates nothing.

Three states need care. Before the first Friction call there is no target and no tween, and LateUpdate must leave the finger where it is; checking _tweener for null covers that. While the finger is hidden its object is inactive, so LateUpdate does not run, and the next Friction call activates it and places it at once. When the target has been destroyed, Unity's comparison with null is true, so I skip the reading and keep the stored edge, and the finger bobs on the spot just as it does today.

I do not want that tolerance to swallow a wrong call, though. Passing null to Friction currently fails at the GetWorldCorners call, and it should still fail there and not quietly point at an old edge. For that reason the null check sits in LateUpdate only, and Friction calls ReadEdge without one.

The switch from DOMove to DOTween.To has two side effects to handle. DOMove registers the transform as the tween's target, so any code that kills or pauses tweens through that transform finds it; I set the same target explicitly to preserve that. Also, a tween that only writes a plain field never touches a destroyed Unity object, so nothing would tell it to stop once the finger is gone. An OnDestroy that kills it closes that gap. The comment about two loops fighting over position has to speak of the gap now, and the header needs to describe the following.

The finger's own size stays outside this. _maxDimension is measured in Awake, and the gap goes on using that value, so a resize that also rescales the finger leaves the distances at their first measurement while the edge itself is tracked correctly. Measuring again would need a different calculation once the finger is rotated, and it would alter distances that are settled today, so I leave it alone.

A play mode test should pin the unchanged part first: for each of the four sides, the position right after Friction and the near end of the swing match the values above. Then it should move the target, wait a frame, and check that the finger's offset from the new edge midpoint lies along the outward axis and between half and one and a half sizes. Further cases should destroy the target and expect bobbing around the last edge, call Friction twice and expect only the second target to be followed, and leave a fresh finger untouched for a few frames to confirm that it does not move.

@@ -2,8 +2,9 @@
  * Singleton tutorial pointer that sits beside a chosen side of another RectTransform and bobs
  * toward it without end. Awake registers the instance and measures the finger's larger world-space
  * side. Friction rotates the right-facing graphic to point at the target edge, places it one and a
- * half sizes away, and starts an endless yoyo tween to half a size away, killing any previous
- * tween first.
+ * half sizes away, and starts an endless yoyo tween of that gap down to half a size, killing any
+ * previous tween first. LateUpdate reads the target's edge again and applies the gap, so the finger
+ * stays beside a target that moves. If the target is destroyed, the last edge read is kept.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,6 +35,19 @@
 
     private Tween _tweener;
 
+    // The rect pointed at, the two corners bounding the chosen edge, and the direction out of it.
+    private RectTransform _target;
+    private int _cornerA;
+    private int _cornerB;
+    private Vector3 _outward;
+
+    // Reused for every reading, so following the target allocates nothing per frame.
+    private readonly Vector3[] _targetCorners = new Vector3[4];
+
+    // Midpoint of the edge as last read, and the distance from it to the finger, which is tweened.
+    private Vector3 _edge;
+    private float _gap;
+
     void Awake()
     {
         instance = this;
@@ -51,6 +65,32 @@
         _maxDimension = Mathf.Max(width, height);
     }
 
+    void LateUpdate()
+    {
+        // Until the first Friction call there is nothing to stay beside.
+        if (_tweener == null)
+            return;
+
+        // A destroyed target compares equal to null; the finger then bobs at the last edge read.
+        if (_target != null)
+            ReadEdge();
+
+        transform.position = _edge + _outward * _gap;
+    }
+
+    void OnDestroy()
+    {
+        // The tween only writes a field, so it would run on unnoticed after the finger is gone.
+        if (_tweener != null)
+            _tweener.Kill();
+    }
+
+    private void ReadEdge()
+    {
+        _target.GetWorldCorners(_targetCorners);
+        _edge = (_targetCorners[_cornerA] + _targetCorners[_cornerB]) / 2f;
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
@@ -61,85 +101,70 @@
         gameObject.SetActive(true);
 
 
-        Vector3[] worldCorner = new Vector3[4];
-        otherRect.GetWorldCorners(worldCorner);
-
-        Vector3 destination, wiggle;
+        _target = otherRect;
 
         switch (side)
         {
             case Side.Up:
             {
-                var corner1 = worldCorner[1];
-                var corner2 = worldCorner[2];
-
                 // Midpoint of the top edge: corners (0,10) and (20,10) give (10,10); with
                 // _maxDimension 4 the finger starts at (10,16) and bobs to (10,12).
-                var actualP = (corner2 + corner1) / 2f;
+                _cornerA = 1;
+                _cornerB = 2;
+                _outward = Vector3.up;
 
                 // The angle from right to down is 90, so a rotation of -90 turns the graphic to
                 // point down at the edge.
                 transform.rotation = Quaternion.Euler(0, 0, -Vector2.Angle(GraphicsOrientation, Vector2.down));
-
-                destination = actualP + new Vector3(0, _maxDimension + _maxDimension / 2f, 0);
-                wiggle = actualP + new Vector3(0, _maxDimension / 2f, 0);
                 break;
             }
             case Side.Down:
             {
-                var corner1 = worldCorner[0];
-                var corner2 = worldCorner[3];
-
-                var actualP = (corner1 + corner2) / 2f;
+                _cornerA = 0;
+                _cornerB = 3;
+                _outward = Vector3.down;
 
                 // A rotation of +90 turns the graphic upward, toward the bottom edge above it.
                 transform.rotation = Quaternion.Euler(0, 0, Vector2.Angle(GraphicsOrientation, Vector2.up));
-
-                destination = actualP - new Vector3(0, _maxDimension + _maxDimension / 2f, 0);
-                wiggle = actualP - new Vector3(0, _maxDimension / 2f, 0);
                 break;
             }
             case Side.Right:
             {
-                var corner1 = worldCorner[2];
-                var corner2 = worldCorner[3];
-
-                var actualP = (corner2 + corner1) / 2f;
+                _cornerA = 2;
+                _cornerB = 3;
+                _outward = Vector3.right;
 
                 // The angle is 180, so the graphic flips to point left at the right edge.
                 transform.rotation = Quaternion.Euler(0, 0, -Vector2.Angle(GraphicsOrientation, Vector2.left));
-
-                destination = actualP + new Vector3(_maxDimension + _maxDimension / 2f, 0, 0);
-                wiggle = actualP + new Vector3(_maxDimension / 2f, 0, 0);
                 break;
             }
             // Side.Left lands here: left edge, finger placed to the left, rotation 0 since the
             // graphic already faces right.
             default:
             {
-                var corner1 = worldCorner[0];
-                var corner2 = worldCorner[1];
-
-                var actualP = (corner1 + corner2) / 2f;
+                _cornerA = 0;
+                _cornerB = 1;
+                _outward = Vector3.left;
 
                 transform.rotation = Quaternion.Euler(0, 0, -Vector2.Angle(GraphicsOrientation, Vector2.right));
-
-                destination = actualP - new Vector3(_maxDimension + _maxDimension / 2f, 0, 0);
-                wiggle = actualP - new Vector3(_maxDimension / 2f, 0, 0);
                 break;
             }
         }
 
         // Killing the old loop before repositioning keeps two endless tweens from fighting over
-        // position.
+        // the gap.
         if (_tweener != null)
             _tweener.Kill();
 
-        transform.position = destination;
-        // Loops of -1 never end; Yoyo moves back and forth between destination and wiggle, 0.8
-        // seconds each way.
-        _tweener = transform
-            .DOMove(wiggle, 0.8f)
+        ReadEdge();
+        _gap = _maxDimension + _maxDimension / 2f;
+        transform.position = _edge + _outward * _gap;
+        // Loops of -1 never end; Yoyo swings the gap between one and a half sizes and half a size,
+        // 0.8 seconds each way. With the transform as its target, the tween can still be found
+        // through the transform.
+        _tweener = DOTween
+            .To(() => _gap, gap => _gap = gap, _maxDimension / 2f, 0.8f)
+            .SetTarget(transform)
             .SetEase(Ease.InSine)
             .SetLoops(-1, LoopType.Yoyo);
     }
